On the level select screen, the world on display and GameState's CurrentWorld can drift apart. The cheat keys play transitions from a world the player is not in, can pick a world beyond the panel's count, and can start a change while another is running. A missing transition also moves CurrentWorld while the old world stays on screen. The two should always agree: requests during a running change or for a nonexistent world are ignored, a world without a transition still appears, and CurrentWorld stays put if nothing can be shown. Malformed world names should warn, not throw, and re-entering the panel must not leave it locked.

The panel holds two pieces of state that have to agree: GameState.Instance.CurrentWorld, and whatever the last anim sequence left on screen. HandleWorldChangeWidgetPress writes the first and then asks AnimateBetweenWorlds to bring the second along. Nothing between those two steps checks that the second can follow, so any request that names a wrong starting world, a wrong target or a missing sequence splits them.

The digit shortcuts are the plainest case. Key code 2 always sends switch_2_1 with force, whatever the current world is. From world_1 that replays the change from world 2 into a world already on screen. From world_3 it plays change_world_2_1 over world 3's graphics. Key code 3 has one test for world 1 and treats everything else as world 3, so pressing it in world_2 sends switch_3_2. Force is what lets these through, since it skips the comparison of CurrentWorld with the old number.

Key code 4 has a different fault. It sends switch_2_3 with no look at _NumWorlds, although the right arrow a few lines further down does compare against it. With _NumWorlds at 2, CurrentWorld becomes world_3. The level buttons are probably built only up to _NumWorlds, so that is a world with nothing to press.

Timing is the third hole. _LastWorldChangeAnim is the lock for a running change, and ordinary widget presses probably test it before they reach the switch code. The key handler calls HandleWorldChangeWidgetPress directly, and that method never tests the field. Two quick taps on the right arrow therefore start a second sequence over the first and overwrite the name the lock is waiting for.

The last hole is not limited to cheats. If change_world_1_2 is absent, a normal press on switch_1_2 sets CurrentWorld to world_2, then AnimateBetweenWorlds warns and leaves the picture alone. The screen shows world 1, and the next press on the same button is dropped, because world_2 no longer matches the old number 1. The player is stuck looking at a world the game says they have left.

I want the rule to live in HandleWorldChangeWidgetPress, because widgets and keys both go through it. It needs three further conditions before it touches CurrentWorld: no change is running, the target lies from 1 to _NumWorlds, and a sequence exists that can show the target. Adding tests to each key case would cure the shortcuts, but the missing sequence would still strand an ordinary button press.

For the sequence lookup I separate finding from playing. FindWorldAnim returns a name or null, and PlayWorldAnim takes the lock and starts the sequence. The press handler looks up first, moves CurrentWorld only when it has a name, then plays that name. AnimateBetweenWorlds keeps its signature and becomes the same two steps. Calling it from the handler after a separate existence check would also work, but it would search twice and log each missing name twice.

When the change sequence is missing, the lookup falls back to start_world_N, which is already what the panel plays for equal numbers to set a world's look without a transition. That also answers what a digit key should do between worlds that are not neighbours. I could refuse such jumps, but then key 1 would do nothing from world 3, which defeats a testing shortcut. The fallback still logs the missing change sequence under the present wording, so a gap in the panel data stays noticeable. If the start sequence is missing too, there are two warnings and nothing moves.

The keys then need only say which world they want. A small helper takes the current number and the target, returns quietly if they are equal or the target is out of range, and otherwise sends a truthful switch name without force. The arrows pass the current number minus or plus one, so they no longer need bounds of their own. Every case still returns true, so a key that does nothing is still consumed, as it is today for an arrow at the end of the range.

Take world_3 with _NumWorlds at 3 and the key for world 1. At present the name is switch_2_1 and the panel plays change_world_2_1. Afterwards the name is switch_3_1, change_world_3_1 is looked up, and if it does not exist start_world_1 is played instead. CurrentWorld ends as world_1 in both cases, but only the second sequence starts from the world actually on screen. Take world_1 with _NumWorlds at 2 and the key for world 3: today CurrentWorld becomes world_3, and afterwards it stays world_1.

Reading the number from CurrentWorld is fragile as well. UpdateWorld and the key handler both call Substring with the length of the prefix, so a name shorter than six characters throws before TryParse gets a say, and the "Invalid world name!" warning is never reached. One shared reader that checks the prefix and leaves 0 on failure fixes both. With such a name, the sync comparison against world_0 fails, so the key helper forces in that one situation. That keeps the digits able to rescue a session from a bad name, and it means the right arrow now leads to world 1 instead of being ignored.

Enter has a quieter version of the same lock trouble. It resets all sequences and then calls UpdateWorld, which replaces _LastWorldChangeAnim only when it finds something to play. If the panel was left in the middle of a change and the name or start sequence is unusable on return, the old lock probably never clears, because the sequence it waits for has been reset. Clearing the field straight after the reset removes that dependence, and UpdateWorld takes a fresh lock when it starts a sequence.

I leave abForce in place with its default, since the method is public. Force still skips the sync comparison, and it also skips the running-change test, so a forced call can interrupt as it does now. It does not skip the range or sequence checks, because a forced move to a world the panel cannot show is the very mismatch I am removing. An unforced direct call during a running change is now dropped, which is the one difference another caller could meet with otherwise good arguments.

Tests should pin the pairs of CurrentWorld and started sequence. A switch with its change sequence present plays it; with only the start sequence present it plays that; with neither, CurrentWorld is unchanged and no lock is taken. Target 0 and target _NumWorlds + 1 are refused, and a second unforced switch before the first ends has no effect. One thing still has to be checked in the running game: that start_world_N looks right when played over another world's end state and not only after the reset in Enter.

@@ -54,6 +54,9 @@
 			// Anim sequences are reset before UpdateWorld starts the current world's sequence, so
 			// the start animation plays from its beginning.
 			ResetAllAnimSequences(true);
+			// A world change cut short by leaving the panel may never report its end, so its press
+			// lock is dropped here.  UpdateWorld takes a new one if it starts a sequence.
+			_LastWorldChangeAnim = null;
 			UpdateWorld();	
 			UpdateSwitchNodes();
 
@@ -290,20 +293,67 @@
 			// Ignore if this switch is happening somewhere out of sync.
 			if( GameState.Instance.CurrentWorld != "world_" + oldWorldNum && !abForce )
 				return;
+
+			// A change that is still running has to finish first, whichever input asks for the next.
+			if( _LastWorldChangeAnim != null && !abForce )
+				return;
+
+			// The panel only has worlds 1 to _NumWorlds.  This also catches a number that failed to
+			// parse, and not even a forced switch may go there.
+			if( newWorldNum < 1 || newWorldNum > _NumWorlds )
+			{
+				Logger.Warn("No such world on the level select screen! " + asWidgetName);
+				return;
+			}
+
+			// Look the sequence up before touching the game state, so CurrentWorld never moves to a
+			// world that can't be shown.
+			string animName = FindWorldAnim( oldWorldNum, newWorldNum );
+			if( animName == null )
+				return;
 			
 			//update the game state
 			GameState.Instance.CurrentWorld = "world_" + newWorldNum;
 				
 			// Perform transition
-			AnimateBetweenWorlds( oldWorldNum, newWorldNum );
-
+			PlayWorldAnim( animName );
+
+		}
+
+		/// <summary>
+		/// Switches worlds for a keyboard shortcut, always starting from the world we are really in
+		/// </summary>
+		/// <param name="aiCurrentWorldNum">Number of the current world, 0 if its name is unusable</param>
+		/// <param name="aiNewWorldNum">Number of the world to show</param>
+		private void SwitchWorldFromKey( int aiCurrentWorldNum, int aiNewWorldNum )
+		{
+			// Nothing to do if we're already there or the panel has no such world.
+			if( aiNewWorldNum == aiCurrentWorldNum || aiNewWorldNum < 1 || aiNewWorldNum > _NumWorlds )
+				return;
+
+			// An unusable current world can never pass the sync check, so only then is the switch
+			// forced.
+			bool bForce = aiCurrentWorldNum < 1;
+			HandleWorldChangeWidgetPress( string.Format("switch_{0}_{1}", aiCurrentWorldNum, aiNewWorldNum), bForce );
+		}
+
+		/// <summary>
+		/// Reads the number out of a world name in the format world_#
+		/// </summary>
+		/// <param name="asWorldName">World name</param>
+		/// <param name="aiWorldNum">The number, or 0 if the name is not in that format</param>
+		/// <returns>True if the name could be read</returns>
+		private bool TryGetWorldNum( string asWorldName, out int aiWorldNum )
+		{
+			aiWorldNum = 0;
+			return asWorldName.StartsWith("world_")
+				&& Int32.TryParse( asWorldName.Substring("world_".Length), out aiWorldNum );
 		}
 
 		public void UpdateWorld()
 		{
 			int worldNum;
-			// CurrentWorld must start with "world_", or Substring throws before TryParse runs.
-			if( Int32.TryParse(GameState.Instance.CurrentWorld.Substring( "world_".Length ), out worldNum ) )
+			if( TryGetWorldNum( GameState.Instance.CurrentWorld, out worldNum ) )
 			{
 				AnimateBetweenWorlds( worldNum, worldNum );
 			}
@@ -316,23 +366,48 @@
 		{
 			// Figure out what our current status is and file that world's graphics
 			// Play that animation sequence to set the current world and switch button.
-			string animName;
+			string animName = FindWorldAnim( aiOldWorldNum, aiNewWorldNum );
+
+			// If there is no sequence, the press lock is not set and the world graphics are left
+			// unchanged.
+			if( animName != null )
+				PlayWorldAnim( animName );
+		}
+
+		/// <summary>
+		/// Finds the anim sequence that brings up a world
+		/// </summary>
+		/// <param name="aiOldWorldNum">Number of the world being left</param>
+		/// <param name="aiNewWorldNum">Number of the world to show</param>
+		/// <returns>Name of the sequence, or null if there is none for the new world</returns>
+		private string FindWorldAnim( int aiOldWorldNum, int aiNewWorldNum )
+		{
 			// Equal numbers mean no transition, just set the world's look without a change
 			// animation.
-			if( aiNewWorldNum == aiOldWorldNum )
-				animName = "start_world_" + aiNewWorldNum;
-			else
-				animName = string.Format( "change_world_{0}_{1}", aiOldWorldNum, aiNewWorldNum );
-
-			if( HasAnimSequence(animName) )
-			{
-				// If the sequence is missing, the press lock is not set and the world graphics are
-				// left unchanged.
-				_LastWorldChangeAnim = animName;
-				StartAnimSequence(animName, false);
-			}
-			else
-				Logger.Warn("Couldn't find animation for " + animName );
+			if( aiNewWorldNum != aiOldWorldNum )
+			{
+				string changeAnim = string.Format( "change_world_{0}_{1}", aiOldWorldNum, aiNewWorldNum );
+				if( HasAnimSequence(changeAnim) )
+					return changeAnim;
+
+				Logger.Warn("Couldn't find animation for " + changeAnim );
+			}
+
+			// The start sequence also stands in for a missing transition, e.g. between worlds that
+			// are not neighbours.
+			string startAnim = "start_world_" + aiNewWorldNum;
+			if( HasAnimSequence(startAnim) )
+				return startAnim;
+
+			Logger.Warn("Couldn't find animation for " + startAnim );
+			return null;
+		}
+
+		private void PlayWorldAnim( string asAnimName )
+		{
+			// Setting the name locks out further world changes until the sequence has ended.
+			_LastWorldChangeAnim = asAnimName;
+			StartAnimSequence(asAnimName, false);
 
 		}
 
@@ -342,34 +417,28 @@
 			// enabled.
 			if( GameConfig.Instance.CHEATS_ENABLED )
 			{
-				int worldNum = 0;
-				Int32.TryParse(GameState.Instance.CurrentWorld.Substring( "world_".Length ), out worldNum );
+				// Stays 0 if the current world has no usable name.
+				int worldNum;
+				TryGetWorldNum( GameState.Instance.CurrentWorld, out worldNum );
 				switch( keyCode )
 				{
 					case 1: //escape
 						GotoPrevScreen();
 						return true;
 					case 2: // 1
-						HandleWorldChangeWidgetPress("switch_2_1", true);
+						SwitchWorldFromKey( worldNum, 1 );
 						return true;
 					case 3: // 2
-						if( worldNum == 1 )
-							HandleWorldChangeWidgetPress("switch_1_2", true);
-						else
-							HandleWorldChangeWidgetPress("switch_3_2", true);
+						SwitchWorldFromKey( worldNum, 2 );
 						return true;
 					case 4: // 3
-						HandleWorldChangeWidgetPress("switch_2_3", true);
+						SwitchWorldFromKey( worldNum, 3 );
 						return true;
 					case 203: // <
-						// Arrow switches stay within 1 to _NumWorlds and are not forced, so they
-						// obey the sync check.
-						if( worldNum > 1 )
-							HandleWorldChangeWidgetPress( string.Format("switch_{0}_{1}", worldNum, worldNum - 1 ) );
+						SwitchWorldFromKey( worldNum, worldNum - 1 );
 						return true;
 					case 205: // >
-						if( worldNum < _NumWorlds )
-							HandleWorldChangeWidgetPress( string.Format("switch_{0}_{1}", worldNum, worldNum + 1 ) );
+						SwitchWorldFromKey( worldNum, worldNum + 1 );
 						return true;
 					case 22: // u
 						// Testing tool for testers / finding QA issues.
